GetBlockTable hands every caller the same array that GetBlock reads. If one caller sorts, filters or overwrites that array for its own use, every later GetBlock call in the process returns wrong names or code ranges, or fails on a cast, far from the place that did the writing. Nothing puts the table right again until the process restarts.

Callers should be able to do what they like with the array they receive without affecting GetBlock or each other. GetBlockTable keeps its name, signature and contents, but each call should yield an independent array. GetBlock results must stay the same.

The table lives in the static field blockTable, which is built once and then kept. GetBlockTable is public and returns that field directly, and its own comment admits that a write into the array changes what every later GetBlock call sees. GetBlock takes its name, first code and last code from the same array. The type promises a fixed table, yet any code that can call GetBlockTable can change it for the whole process.

A concrete case shows the damage. For a GlyphClass value of 2, GetBlock computes 2 * 4 and reads slots 9, 10 and 11. Suppose a caller runs GetBlockTable()[10] = 0 on what it takes to be its own array. Under the present lines, the next GetBlock call for value 2 builds a TextSpan whose first code is 0, whatever the record really says. If the caller stores a string in slot 10 instead, the int cast in GetBlock throws InvalidCastException, and the stack trace points at GetBlock and not at the writer. With the new lines both writes land in the caller's own array, so GetBlock still reads the untouched slot 10.

The cause is that one method does two jobs. It is the lazy loader that GetBlock needs, and it is also the public way to obtain the whole table. The first job wants the live array, while the second should never give it away. I therefore separate them: a private LoadBlockTable keeps the null test, the initializer and the return of the field, and the public GetBlockTable returns a clone of what LoadBlockTable gives.

A shallow clone is enough here. The slots hold only strings and boxed ints, and ordinary C# code cannot change either of those in place; it can only put a different reference into a slot. After the clone, the slots belong to the caller. Clone on an object[] also yields an object[] with the same length and order, so code that only reads the result finds the same values at the same indexes.

I considered returning a read-only wrapper, but that would change the return type and break any code that declares the result as object[]. Making GetBlockTable private would break outside callers altogether. Cloning inside GetBlock would protect nothing, because the shared array would already have been exposed. Keeping the signature and copying at the public boundary is the smallest change that closes the gap.

The copy has a price: each GetBlockTable call now allocates an array of 1232 references. GetBlock must not pay that, and at present it calls GetBlockTable three times per span. Left alone, it would copy the whole table three times for every TextSpan. FontMatcher3 and LookupTable2 both add GetBlock results to collections, and FontMatcher3 casts an index i to GlyphClass, so it probably does this in a loop. I therefore make GetBlock call LoadBlockTable once, hold the array in a local, and compute the record offset once. Any outside code that calls GetBlockTable inside a loop would be better off keeping the result in a local too, and that still has to be checked.

Results from GetBlock do not move. The offset is still the integer value times 4, plus 1, 2 or 3, with the same string and int casts and the same glyphClass passed as the first argument. An index outside the array still throws IndexOutOfRangeException on the name slot, which is read first. What a caller can notice is that two GetBlockTable calls no longer return the same reference, and that writes no longer carry over from one call to the next. Code that deliberately patched the shared table would lose that effect, though I think such code is unlikely. The comments on the class, the field and the body of GetBlock also need to describe the new arrangement.

A test should take the array from GetBlockTable, overwrite slots 9, 10 and 11, and then check that GetBlock for value 2 gives the same span as before the write. It should also check that a second GetBlockTable call returns a different reference with 1232 elements and the original values in those slots. Running the write before any GetBlock call as well covers the case where GetBlockTable is what first builds the table.

@@ -3,20 +3,22 @@
 /// TextSpan. The table is a flat object array of four-slot records: an ordinal, a name string, a
 /// first code and a last code. GetBlock does no search: it multiplies the integer value of its
 /// GlyphClass argument by 4 and reads the name, first and last slots, so that value must equal the
-/// record's position. All state is one static array, shared by every caller.
+/// record's position. All state is one static array, which never leaves this type: GetBlockTable
+/// hands out copies of it.
 /// </summary>
 internal struct UnicodeBlocks
 {
     /// <summary>
-    /// Cached table, null until the first GetBlockTable call and then kept, since nothing in this
+    /// Cached table, null until the first LoadBlockTable call and then kept, since nothing in this
     /// type clears it. It holds 1232 elements: 308 records of four slots.
     /// </summary>
     private static object[] blockTable;
     /// <summary>
-    /// Returns the live array, not a copy, so a write into it changes what every later GetBlock
-    /// call sees.
+    /// Returns the live array, not a copy, so a write into it would change what every later
+    /// GetBlock call sees. It is private for that reason, and members of this type only read
+    /// from the result. Outside callers go through GetBlockTable.
     /// </summary>
-    public static object[] GetBlockTable()
+    private static object[] LoadBlockTable()
     {
         // The null test is the only check: the first call finds the field unset and builds the
         // array, and later calls find it set and go straight to the return.
@@ -102,6 +104,17 @@
     }
 
     /// <summary>
+    /// Returns a new copy of the table on every call, so the caller may change it without
+    /// affecting GetBlock or any other caller. A shallow copy is enough, because the slots hold
+    /// only strings and boxed ints. Each call copies all 1232 elements, so a caller that reads
+    /// many slots should keep the result in a local.
+    /// </summary>
+    public static object[] GetBlockTable()
+    {
+        return (object[])LoadBlockTable().Clone();
+    }
+
+    /// <summary>
     /// Builds a span for the record whose position equals the integer value of glyphClass. For
     /// value 2 it reads slots 9, 10 and 11, giving the name at slot 9, first code 256 and last code
     /// 383. For value 307 it reads slots 1229 to 1231, giving 1048576 and 1114111. A value below 0
@@ -111,26 +124,16 @@
     public static TextSpan GetBlock(
         GlyphClass glyphClass)
     {
-        // GetBlockTable is called three times here, but each call after the first only returns the
-        // cached field. The string cast works on the name slot because it holds a string, and the
-        // two int casts unbox the boxed code slots.
+        // This reads the live array, since GetBlockTable would copy the whole table. The string
+        // cast works on the name slot because it holds a string, and the two int casts unbox the
+        // boxed code slots.
+        object[] table = LoadBlockTable();
+        int record = (int)glyphClass * 4;
         return new
             TextSpan(
                 glyphClass,
-                (string)
-                    GetBlockTable()[(
-                                int)
-                            glyphClass *
-                            4 + 1],
-                (int)
-                    GetBlockTable()[(
-                                int)
-                            glyphClass *
-                            4 + 2],
-                (int)
-                GetBlockTable()[(int)
-                                glyphClass *
-                                4 +
-                            3]);
+                (string)table[record + 1],
+                (int)table[record + 2],
+                (int)table[record + 3]);
     }
 }
